The settings always live in the user's local application data folder. Someone who carries the program on a USB stick, or keeps two separate copies on one machine, cannot keep the settings with the program: they stay behind on each computer, and all copies share one file.

Let a user opt in to portable use by placing a Settings.ini, which may be empty, in the program's own folder. Settings should then be read from and saved to that file. If it is absent or cannot be written, everything should work as it does today, with the local application data folder.

Init builds `_Folder` from the LocalApplicationData special folder and `Vars.AppTitle`, and nothing else has a say. The IniFile is opened on that folder plus `SettingsFileName`, and the directory is created straight after. The location therefore depends only on the user account and the application title, never on where the program runs from. Two copies in different directories end up on the same file, and a copy on a removable drive leaves its settings on whichever computer it last ran on.

The choice of folder is the only thing that has to vary. Everything after it in Init already works from `_Folder`, so if that one value comes out differently, the IniFile path follows by itself. I keep the file name the same in both places, so a user can copy an existing Settings.ini next to the program and carry on with it. No key, section or value format is touched.

For the opt-in I want the presence of the file itself to be the signal. A setting inside the file cannot decide where the file is, because it would have to be read first. A command line switch would have to be given at every start, and a forgotten one would silently send the user back to the other settings. A file lying beside the program travels with it, which is exactly what portable use needs. The program's folder comes from `AppDomain.CurrentDomain.BaseDirectory` rather than the current directory, since a shortcut can set the latter to anything.

Presence alone is not enough, though. A file in a protected installation folder or on read-only media may be found and readable while a later save has nowhere to go. So I only accept the file if it can be opened for reading and writing. The check uses `FileMode.Open`, which neither creates nor truncates, and `FileShare.ReadWrite`, so a second running copy that merely shares the file is not shut out by the check itself. An IOException or UnauthorizedAccessException means the file is not usable there, and the local application data folder is taken as before. The `File.Exists` test in front keeps the ordinary installation from raising an exception at every start.

Take a program in `D:\Tool` with an empty `D:\Tool\Settings.ini`. Today `_Folder` is the local application data path joined with the title, and the file on D: is ignored. With the new choice `_Folder` becomes `D:\Tool\` and the IniFile is opened on `D:\Tool\Settings.ini`. If the same file is marked read-only, opening it for writing raises UnauthorizedAccessException, the check answers false, and `_Folder` is the same path as today. Without any file in `D:\Tool`, the result is again today's path.

Some consequences are worth stating. A writable Settings.ini that already happens to lie beside the program starts to count, which is the rule the user asks for but can surprise someone with a forgotten one. Nothing is carried over from the user's folder either: an empty portable file starts with no stored values, and whoever wants the old ones copies the file. I prefer that to an automatic import, which would take one user's settings along without asking. The `Directory.CreateDirectory` call stays; for the program's folder it finds an existing directory and does nothing, so portable use creates no folder in the user's profile here.

The comments need to follow. The class summary names the local application data folder as the only place, and the one on Init says the file is created by the first Save, which holds only for the user's folder once a portable file has to exist beforehand. Init is also the natural place to say how portable use is switched on.

Tests should pin down three cases: no file beside the program, a writable one, and a read-only one, with the resulting location checked each time. The writable case should also confirm that the check leaves the file's content unchanged. It still has to be checked that IniFile accepts a completely empty file; it probably does, as it already copes with a file that does not exist before the first Save.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// The user's settings, kept between runs in an INI file in the user's local application data
-    /// folder. A key "Section.Name" is stored as Name in [Section], a key without a dot in
+    /// folder, or in the program's own folder if a writable settings file lies there (portable
+    /// use). A key "Section.Name" is stored as Name in [Section], a key without a dot in
     /// [Settings].
     /// </summary>
     internal static class Settings
     {
         private const string SettingsFileName = "Settings.ini";
         private const string DefaultSection = "Settings";
+
+        /// <summary>
+        /// The program's own folder; a settings file in it is used instead of the user's.
+        /// </summary>
+        private static readonly string _PortableFolder = AppDomain.CurrentDomain.BaseDirectory;
 
         private static string _Folder = Vars.EMPTY;
         private static IniFile _Ini = null;
@@ -58,11 +64,12 @@
         }
 
         /// <summary>
-        /// Reads the settings file; it is created by the first Save.
+        /// Reads the settings file; in the user's folder it is created by the first Save. For
+        /// portable use, an empty Settings.ini has to be put next to the program beforehand.
         /// </summary>
         internal static void Init()
         {
-            _Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Vars.AppTitle);
+            _Folder = FindFolder();
             _Ini = new IniFile(Path.Combine(_Folder, SettingsFileName));
             Directory.CreateDirectory(_Folder);
         }
@@ -140,6 +147,41 @@
             return int.TryParse(Get(key, Vars.EMPTY), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Folder of the settings file: the program's own if a writable settings file lies there,
+        /// else the one in the user's local application data.
+        /// </summary>
+        private static string FindFolder()
+        {
+            if (IsWritable(Path.Combine(_PortableFolder, SettingsFileName)))
+                return _PortableFolder;
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Vars.AppTitle);
+        }
+
+        /// <summary>
+        /// True if the file exists and can be opened for writing; the file is left as it is.
+        /// </summary>
+        private static bool IsWritable(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static void SplitKey(string key, out string section, out string name)
         {
             int dot = key.LastIndexOf('.');
